When a transfer test fails, the failure usually says little about why. If two validation rules fire at once, the test stops with a bare "sequence contains more than one element". When a step in the ordered-rules test goes wrong, the report does not say which input was being checked. A submit refused by validation reports only "expected False". Indexing the mapped-bank or account lists dies with an out-of-range error that hides what was loaded. Failures should name the step, the errors actually reported, the screen text and the list contents, and every check should stay as strict as it is now.

The file drives the transfer screen through small helpers, and those helpers are where most failures surface. `ErrorOf` runs `CheckPrimaryValidations` and then calls `GetErrors(null).Cast<string>().SingleOrDefault()`. If no rule fires it returns null. If one fires it returns that message. If two fire, `SingleOrDefault` throws `InvalidOperationException` with the framework's generic text. The comment above it treats that exception as a feature. It does fail the test, but the messages of the two rules that collided are thrown away, and those are the one thing a maintainer needs.

`Submit` has the same weakness. Inside the `Session.Shown` lambda it asserts `Assert.False(viewModel.HasErrors)`. When that fails, xunit reports only that True was expected to be False, and the test author has to rerun with a breakpoint to learn which rule blocked the submit. After the lambda it asserts `Assert.Equal(1, intCompleted)` and the two reset values. A wrong completion count prints two numbers, yet `strShown` sits in a local right there holding everything the screen printed, and that text usually explains why the completion did not arrive or arrived twice.

`ChecksRejectInTheirOrder` runs ten nearly identical `Assert.Equal(message, ErrorOf(viewModel))` lines in a row. xunit does show the expected and actual strings. The dictionary messages, though, are configuration text, and a failure report does not say whether the ING release with yesterday's date or the one dated six days out broke. Line numbers help only as long as the file is unchanged. A label that names the input under test makes the failure readable on its own.

The same test indexes `viewModel.DicMappedBanks[1].Key` right after choosing HDFC, and later `viewModel.DicBankAcctNos[1].Key`. The first test asserts the mapped-bank list before it indexes, so the index there is protected. This test does not. If the mapped banks fail to load, the result is an `ArgumentOutOfRangeException` from inside the collection, which looks like a bug in the test rather than a missing HDFC Direct Debit entry. The report test has the same kind of gap: `viewModel.BankList.Single(b => b.Key == "INDIAN")` throws "sequence contains no matching element" without saying which banks did arrive.

My approach keeps every existing check at its current strength and gives each one a message that carries the context. For the ordered rules I want one helper, `ExpectError`. It takes the view model, a short step name that describes the input (never the meaning of an NNSL code, which this file does not state) and the expected message, with null meaning valid input. It calls `ErrorOf` and asserts with `Assert.True(strExpected == strActual, ...)`, building a message of the form "At step 'ING release dated yesterday' expected "…" but got "…"." String `==` is an ordinal value comparison, the same as `Assert.Equal` on strings, so nothing loosens. The null case prints "no error" instead of an empty pair of quotes, which reads correctly both ways.

An alternative would be to keep `Assert.Equal` and add a comment beside each line. Comments do not appear in failure output, so that gains nothing. I also considered giving `ErrorOf` an optional label parameter. That would mix two jobs, returning the error and asserting on it, and the tests that only want the error back (the refused-release test checks that the input is valid before submitting) would have to pass a label they do not use. A separate asserting helper leaves `ErrorOf`'s contract alone: null for valid input, the single message otherwise.

`ErrorOf` itself changes so that it materialises the errors into an array, asserts `arrErrors.Length <= 1` with a message that lists the count and joins the messages with " | ", and then returns `arrErrors.SingleOrDefault()`. With two rules reporting, say messages A and B, the old code throws "Sequence contains more than one element". The new code fails with "Expected at most one validation error but 2 were reported: A | B". With zero or one error the result is exactly what it is today. The comment above it has to change because it describes the `SingleOrDefault` exception as the failure path, which is no longer true.

For `Submit` I add a private `DescribeErrors` that returns the joined messages, or "no errors" if the enumerable is empty. The existing code already calls `.Cast<string>()` directly on `GetErrors(null)`, and `ErrorOf` relies on that returning an empty sequence for valid input, so materialising it is safe. The validation assert becomes `Assert.False(viewModel.HasErrors, "Submit needs input that passes validation, but it reported: " + DescribeErrors(viewModel))`. That is still an `Assert.False` on the same property, only with a user message.

After the lambda, the completion-count check becomes `Assert.True(intCompleted == 1, ...)` with the count and `strShown` in the message. It is equivalent to the `Assert.Equal(1, intCompleted)` it replaces. The two reset checks become `Assert.True(viewModel.SelectedExchange == "0", ...)` and `Assert.True(viewModel.Price == 0, ...)`, each printing the actual value. `SelectedExchange` is a string throughout the file, so `==` compares values. `Price` is assigned integer literals and compared against 0 today. Whatever its numeric type is, `== 0` behaves like the current equality and concatenates into the message without trouble. For example, if a refused submit left the amount at 400, the old output was "Expected: 0 Actual: 400". The new output says the amount was expected to reset to 0 after submit but is 400, which states the intent.

For the index guards I use LINQ's `Count()` rather than a property, because this file only shows that the bank and account collections are indexable and enumerable with `Key` and `Value`. The extension method works whatever the concrete collection is. Before `DicMappedBanks[1]` I assert `Count() > 1` with a message naming HDFC Direct Debit as the expected second entry and joining the `Value`s that did load. Before `DicBankAcctNos[1]` I do the same, joining the `Key`s. These asserts are additions: they sit in front of accesses that would have thrown anyway, so no passing run changes, and a failing run now says "the list holds: 0" instead of "Index was out of range".

In the report test I put an `Assert.True(viewModel.BankList.Any(b => b.Key == "INDIAN"), ...)` listing the loaded keys just before the `Single` lookup, and keep the lookup as it is. `Key` is compared to a string literal there, so joining the keys as strings is consistent with how the file already treats them. The `WaitUntil` on five banks stays unchanged. I do not know what it does on a timeout, and I am not going to guess.

The refused-release test's `Assert.Null(ErrorOf(viewModel))` becomes `ExpectError(viewModel, "INDIAN release of 400 dated today", null)`. If some rule unexpectedly fired there, the old output was "Expected: (null) Actual: <message>". The new one names the step and quotes the message. `LoadTransfer` is untouched. It is the one member used from elsewhere (the error-path tests call `TransferTests.LoadTransfer()`), and its signature and behaviour stay exactly as they are.

None of this changes what the tests accept. Every equality is still an exact equality, the "at most one error" rule is the same rule the `SingleOrDefault` enforced, and the new guards only turn existing exceptions into assertion failures with context. Xunit's `Assert.True` and `Assert.False` overloads that take a user message are already available through the `Xunit` import, and `string.Join` over a `string[]` needs nothing beyond `System`. So no new using directive is required. A useful sanity check afterwards is to temporarily change one expected code in the ordered test, for instance expect NNSL330 at the "ING release dated today plus 6" step. The failure should then quote both the formatted NNSL331 text and the step name, with no stack trace into LINQ.

@@ -51,24 +51,56 @@
                 // Validation must pass before Submit, as in the view. Wait stays inside Shown so
                 // that whatever is printed on completion is captured.
                 viewModel.CheckPrimaryValidations();
-                Assert.False(viewModel.HasErrors);
+                Assert.False(viewModel.HasErrors, "Submit needs input that passes validation, but it reported: " + DescribeErrors(viewModel));
                 viewModel.Submit();
                 Session.Wait(evtDone);
             });
-            Assert.Equal(1, intCompleted);
+            // The screen text usually explains a missing or repeated completion, so it goes into
+            // the failure message.
+            Assert.True(intCompleted == 1, "Expected exactly one evtTransferSubmitCompleted but " + intCompleted +
+                " were raised. The screen showed: " + strShown);
             // After any completed submit, accepted or refused, the exchange returns to "0" and the
             // amount to 0.
-            Assert.Equal("0", viewModel.SelectedExchange);
-            Assert.Equal(0, viewModel.Price);
+            Assert.True(viewModel.SelectedExchange == "0", "Expected the exchange to reset to \"0\" after submit but it is \"" +
+                viewModel.SelectedExchange + "\".");
+            Assert.True(viewModel.Price == 0, "Expected the amount to reset to 0 after submit but it is " + viewModel.Price + ".");
             return strShown;
         }
 
+        /// <summary>
+        /// Joins every validation error currently reported, for use in failure messages.
+        /// </summary>
+        private static string DescribeErrors(TransferViewModel viewModel)
+        {
+            string[] arrErrors = viewModel.GetErrors(null).Cast<string>().ToArray();
+            return arrErrors.Length == 0 ? "no errors" : string.Join(" | ", arrErrors);
+        }
+
         private static string ErrorOf(TransferViewModel viewModel)
         {
             viewModel.CheckPrimaryValidations();
-            // Returns the single error message, or null when the input is valid. SingleOrDefault
-            // also fails if two rules report at once.
-            return viewModel.GetErrors(null).Cast<string>().SingleOrDefault();
+            // Returns the single error message, or null when the input is valid. If two rules
+            // report at once the test fails, listing every message that was reported.
+            string[] arrErrors = viewModel.GetErrors(null).Cast<string>().ToArray();
+            Assert.True(arrErrors.Length <= 1, "Expected at most one validation error but " + arrErrors.Length +
+                " were reported: " + string.Join(" | ", arrErrors));
+            return arrErrors.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Checks the single error reported at one step of a test, naming the step so that a
+        /// failure says which input was being checked. A null message expects valid input.
+        /// </summary>
+        private static void ExpectError(TransferViewModel viewModel, string strStep, string strExpected)
+        {
+            string strActual = ErrorOf(viewModel);
+            Assert.True(strExpected == strActual, "At step '" + strStep + "' expected " + QuoteError(strExpected) +
+                " but got " + QuoteError(strActual) + ".");
+        }
+
+        private static string QuoteError(string strError)
+        {
+            return strError == null ? "no error" : "\"" + strError + "\"";
         }
 
         [Fact]
@@ -140,13 +172,14 @@
         public void ChecksRejectInTheirOrder()
         {
             TransferViewModel viewModel = LoadTransfer();
-            // Each step satisfies the rule just reported, so the next rule in order surfaces.
-            Assert.Equal(ConfigManager.dMsgMaster["NNSL326"], ErrorOf(viewModel));
+            // Each step satisfies the rule just reported, so the next rule in order surfaces. Every
+            // step is named so that a failure says which input was being checked.
+            ExpectError(viewModel, "nothing chosen", ConfigManager.dMsgMaster["NNSL326"]);
             viewModel.SelectedExchange = "1";
-            Assert.Equal(ConfigManager.dMsgMaster["NNSL327"], ErrorOf(viewModel));
+            ExpectError(viewModel, "exchange 1 only", ConfigManager.dMsgMaster["NNSL327"]);
 
             viewModel.SelectedBank = "ING";
-            Assert.Equal(ConfigManager.dMsgMaster["NNSL328"], ErrorOf(viewModel));
+            ExpectError(viewModel, "bank ING chosen", ConfigManager.dMsgMaster["NNSL328"]);
             // For an ING release, 1500 fails the amount rule while 900 passes it and reaches the
             // date rules. The date must be set, must not be before today, and must not be later
             // than today plus 5, which is the number formatted into NNSL331. So +6 fails and +5
@@ -154,32 +187,38 @@
             viewModel.IsHold = false;
             viewModel.IsRelease = true;
             viewModel.Price = 1500;
-            Assert.Equal(ConfigManager.dMsgMaster["NNSL336"], ErrorOf(viewModel));
+            ExpectError(viewModel, "ING release of 1500", ConfigManager.dMsgMaster["NNSL336"]);
             viewModel.Price = 900;
             viewModel.SelectedDate = null;
-            Assert.Equal(ConfigManager.dMsgMaster["NNSL329"], ErrorOf(viewModel));
+            ExpectError(viewModel, "ING release of 900 without a date", ConfigManager.dMsgMaster["NNSL329"]);
             viewModel.SelectedDate = DateTime.Today.AddDays(-1);
-            Assert.Equal(ConfigManager.dMsgMaster["NNSL330"], ErrorOf(viewModel));
+            ExpectError(viewModel, "ING release dated yesterday", ConfigManager.dMsgMaster["NNSL330"]);
             viewModel.SelectedDate = DateTime.Today.AddDays(6);
-            Assert.Equal(string.Format(ConfigManager.dMsgMaster["NNSL331"], "5"), ErrorOf(viewModel));
+            ExpectError(viewModel, "ING release dated today plus 6", string.Format(ConfigManager.dMsgMaster["NNSL331"], "5"));
             viewModel.SelectedDate = DateTime.Today.AddDays(5);
             // Switching back to hold with a valid date makes ING fail with NNSL333.
             viewModel.IsHold = true;
             viewModel.IsRelease = false;
-            Assert.Equal(ConfigManager.dMsgMaster["NNSL333"], ErrorOf(viewModel));
+            ExpectError(viewModel, "ING hold dated today plus 5", ConfigManager.dMsgMaster["NNSL333"]);
 
             viewModel.SelectedBank = "HDFC";
+            // The second mapped bank is HDFC Direct Debit. If it did not load, the failure lists what
+            // did, rather than stopping on the index.
+            Assert.True(viewModel.DicMappedBanks.Count() > 1, "HDFC should offer HDFC Direct Debit as its second mapped bank, but the list holds: " +
+                string.Join(", ", viewModel.DicMappedBanks.Select(b => b.Value).ToArray()));
             viewModel.SelectedMappedBank = viewModel.DicMappedBanks[1].Key;
             // Account "0" fails with NNSL332. A key with nothing after "#^#" fails with NNSL334,
             // and the loaded account clears every rule.
             viewModel.SelectedBankAccount = "0";
             viewModel.Price = 500;
             // HDFC Direct Debit sets no amount limit, so the account rules that follow it still run.
-            Assert.Equal(ConfigManager.dMsgMaster["NNSL332"], ErrorOf(viewModel));
+            ExpectError(viewModel, "HDFC Direct Debit with account 0", ConfigManager.dMsgMaster["NNSL332"]);
             viewModel.SelectedBankAccount = "50100087654321#^#";
-            Assert.Equal(ConfigManager.dMsgMaster["NNSL334"], ErrorOf(viewModel));
+            ExpectError(viewModel, "HDFC Direct Debit with nothing after #^#", ConfigManager.dMsgMaster["NNSL334"]);
+            Assert.True(viewModel.DicBankAcctNos.Count() > 1, "HDFC Direct Debit should load one account after the \"0\" entry, but the list holds: " +
+                string.Join(", ", viewModel.DicBankAcctNos.Select(a => a.Key).ToArray()));
             viewModel.SelectedBankAccount = viewModel.DicBankAcctNos[1].Key;
-            Assert.Null(ErrorOf(viewModel));
+            ExpectError(viewModel, "HDFC Direct Debit with the loaded account", null);
         }
 
         [Fact]
@@ -235,7 +274,7 @@
             // sees one completion and the reset.
             viewModel.Price = 400;
             viewModel.SelectedDate = DateTime.Today;
-            Assert.Null(ErrorOf(viewModel));
+            ExpectError(viewModel, "INDIAN release of 400 dated today", null);
 
             string strShown = Submit(viewModel);
 
@@ -253,6 +292,8 @@
             Session.WaitUntil(() => viewModel.BankList.Count == 5);
             viewModel.CheckPrimaryValidations();
             Assert.Equal(new[] { "Please select the Bank" }, viewModel.GetErrors(null).Cast<string>());
+            Assert.True(viewModel.BankList.Any(b => b.Key == "INDIAN"), "The report's bank list has no INDIAN entry. It holds: " +
+                string.Join(", ", viewModel.BankList.Select(b => b.Key).ToArray()));
             viewModel.SelectedBank = viewModel.BankList.Single(b => b.Key == "INDIAN");
             // ToDate is left unchanged, so a FromDate of tomorrow trips the From-after-To rule
             // first. Moving ToDate to tomorrow then exposes the check against today.
